Removing an attachment or taking a picture can quietly do nothing. A deletion can be confirmed for an attachment that is not in the list, and the camera can return no picture. Debug output should show what actually happened in each case.

Today `DeleteAttachment` calls `Attachments.Remove(attachment)` once the user confirms, and ignores the result. It then calls `callback(obj)`. If the attachment passed in is not in the working copy, nothing is removed, but the caller is still told `true`. A declined dialog also leaves no trace. `OpenCameraPreview` has the same problem: when `ShowViewModel<TakePictureViewModel, object, string>()` returns null, empty or whitespace, the `if` is skipped and the user sees nothing happen. While debugging the attachments screen, none of these paths can be told apart from the working ones.

I want diagnostics that tell these cases apart without changing any behaviour. The callback value, the list contents and the `RaisePropertyChanged` calls stay exactly as they are. The file has no logger of its own, and I don't want to assume one exists on the base class. So I use `System.Diagnostics.Debug.WriteLine` from the standard library. It costs nothing in release builds, and that suits output meant for development.

In the delete path I keep the boolean returned by `Remove`. I write a line only when a confirmed removal found nothing, and include how many attachments remain. I also add an `else` branch that records a declined dialog. In the camera path I record a successful add, with the length of the Base64 string and the new count. A new `else` branch says whether the result was null or only empty or whitespace. That tells a cancelled camera screen apart from one that returned an unusable picture. The message never includes the Base64 content itself, because it can be very large.

Two examples show the difference. If `OpenCameraPreview` gets the result "", the list stays unchanged and no event fires, both now and after the change. The only addition is a line saying the camera returned an empty picture. If the user confirms deleting an attachment that is not in the list, `callback` still receives `true` and the count is unchanged. The new code also writes a line saying the attachment was not in the working copy. A test should confirm that both callback values and the list contents are identical to before.

@@ -67,7 +67,16 @@
                     // No change notification is raised on removal. The caller learns the outcome
                     // through callback, which receives false when the user declines and true when
                     // the attachment was removed.
-                    Attachments.Remove(attachment);
+                    var removed = Attachments.Remove(attachment);
+                    if (!removed)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"OrderAttachmentsViewModel: confirmed removal of an attachment that is not in the working copy ({Attachments.Count} attachments left)");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("OrderAttachmentsViewModel: attachment removal declined");
                 }
                 callback(obj);
             });
@@ -82,7 +91,15 @@
             if (!string.IsNullOrWhiteSpace(result))
             {
                 Attachments.Add(new Attachment(){ContentAsBase64 = result});
+                System.Diagnostics.Debug.WriteLine(
+                    $"OrderAttachmentsViewModel: picture added as attachment ({result.Length} Base64 chars, {Attachments.Count} attachments)");
                 RaisePropertyChanged(() => Attachments);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(result == null
+                    ? "OrderAttachmentsViewModel: camera preview returned no picture, nothing added"
+                    : "OrderAttachmentsViewModel: camera preview returned an empty picture, nothing added");
             }
         }
     }
